The rule settings screen can push its "all rules" checkbox into every rule controller through SetActive, but nothing flows back. When a user ticks or unticks one rule, RiskRuleViewController writes the rule and tells nobody, so the screen cannot keep that checkbox truthful.

Let the owning screen read a rule's current state as IsRuleActive and subscribe to RuleActiveChanged, which passes the controller. It must be raised once per user switch, after the subclass has reacted, and stay silent when the state comes from populating or from SetActive. Existing callers and subclasses must keep working unchanged.

Today the base class attaches one handler to the checkbox, IsActiveViewController_ValueChanged, and the comment on SetActive says that this handler is the only place where Rule.IsActive is written. State therefore goes from the checkbox to the rule and stops there. The controller offers the public Rule field and SetActive, but no signal that the user has just switched this rule.

The gap matters because the traffic with the settings screen is one-way. The screen calls controller.SetActive(allRulesCheckBox.Checked), so a single checkbox is meant to stand for all rules. If the user then unticks one rule, the screen has no notification from the controller, and it would have to poll each Rule.IsActive to find out. The missing part belongs in the base class, since every rule block shares this checkbox.

The simplest idea is to raise an event from IsActiveViewController_ValueChanged itself. I decide against it because that method is virtual and its overrides call the base version first. A listener would then run before the subclass has enabled or disabled its own fields, and it would see a half-updated block. Instead I attach a second, private handler straight after the first in OnInitialize. Handlers of an ordinary event run in subscription order, so the virtual call, including any override, finishes before RuleActiveChanged is raised. No subclass has to change for this.

The harder question is how to tell a user's switch from one made by code. The assignments to Checked in OnPopulate and SetActive probably raise ValueChanged too, and the SetActive comment suggests as much, because it relies on the handler to update the rule. If those assignments were announced, a bulk switch by the screen would come back as one notification per rule. A flag set around the assignment would suppress them only if the checkbox raises its event synchronously, and I do not want to depend on that.

I compare states instead. IsRuleActive holds the last state that the checkbox was given or reported. A small helper, ShowActive, stores the new state there first and only then assigns Checked, and both OnPopulate and SetActive go through it. The private handler returns when Checked equals IsRuleActive. This gives the same result whether the checkbox raises its event during the assignment, later, or not at all.

Take a rule whose IsActive is true when the block is populated. Under the present lines Checked becomes true, and when the user unticks it, the handler is the end of the story. Under the new lines IsRuleActive is true after populating, the untick brings Checked to false, the two differ, IsRuleActive becomes false and RuleActiveChanged is raised once with this controller. If the screen instead calls SetActive(false) on the populated block, IsRuleActive is already false when the checkbox reports false, so nothing is raised.

Two edge cases follow from the order of statements. IsRuleActive is updated before the event is raised, so a listener that calls SetActive on the same controller does not trigger another notification. Before the first populate or SetActive call IsRuleActive is simply false, and I say so in its comment, because the checkbox has not been given the rule's state at that point. I leave the constructor alone, so it still only stores the rule and creates the checkbox controller.

Dispose has to mirror the new subscription. Both handlers are detached before the checkbox is disposed, which keeps the order its comment describes, and the listeners of RuleActiveChanged are dropped first, so a disposed block does not hold on to the screen. The event type needs the System namespace. The comment on SetActive also has to change, since that method now records the state as well as setting the checkbox, while Rule.IsActive is still left to the existing handler.

A test should pin down four things: a user switch raises the event exactly once, a listener sees the subclass fields already updated, populating and SetActive raise nothing, and nothing is raised after Dispose. SetActive keeps its signature and still assigns Checked, so the existing call in the screen compiles and has the same effect. Using the event there is a separate step. When the screen clears its own checkbox in response to one rule, that may run its bulk path and switch off every other rule, so the subscriber probably needs its own protection, and this has to be checked when it is connected.

@@ -3,8 +3,10 @@
  * bound to the ":active" element, and labels that checkbox with the rule type's description. On
  * populate it shows Rule.IsActive, and it writes each checkbox change back to the rule. The shown
  * subclasses override SetEnable and the checkbox handler to drive their own fields, calling these
- * base versions first.
+ * base versions first. RuleActiveChanged tells the owning screen that the user has switched the
+ * rule. States set by OnPopulate or SetActive are not announced.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.RiskManagement;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -16,6 +18,18 @@
     {
         protected readonly CheckBoxViewController isActiveViewController;
         public readonly RiskRule Rule;
+
+        /// <summary>
+        /// Raised once for each switch of the checkbox by the user, after the subclass has handled
+        /// it. It is not raised for states that come from OnPopulate or SetActive.
+        /// </summary>
+        internal event Action<RiskRuleViewController> RuleActiveChanged;
+
+        /// <summary>
+        /// The state that the checkbox was last given or last reported. It is false until the
+        /// controller is populated or SetActive is called.
+        /// </summary>
+        internal bool IsRuleActive { get; private set; }
 
         public RiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string templateName, string parentId = null) 
             : base(bindedObject, templateName, parentId)
@@ -32,6 +46,8 @@
 
             isActiveViewController.Initialize();
             isActiveViewController.ValueChanged += IsActiveViewController_ValueChanged;
+            // Attached second, so that overrides of the first handler finish before the screen is told.
+            isActiveViewController.ValueChanged += IsActiveViewController_NotifyActiveChanged;
 
             isActiveViewController.Label = Rule.Type.GetDescription();
         }
@@ -41,7 +57,7 @@
             base.OnPopulate();
 
             isActiveViewController.Populate();
-            isActiveViewController.Checked = Rule.IsActive;
+            ShowActive(Rule.IsActive);
         }
 
         internal virtual void SetEnable(bool enable)
@@ -50,12 +66,32 @@
         }
 
         /// <summary>
-        /// Only the checkbox is changed here. Rule.IsActive is written solely by
+        /// Only the checkbox and IsRuleActive are changed here. Rule.IsActive is written solely by
         /// IsActiveViewController_ValueChanged.
         /// </summary>
         internal void SetActive(bool isActive)
         {
+            ShowActive(isActive);
+        }
+
+        /// <summary>
+        /// The state is stored before the checkbox is changed, so that a ValueChanged caused by
+        /// this assignment is not taken for a switch by the user.
+        /// </summary>
+        private void ShowActive(bool isActive)
+        {
+            IsRuleActive = isActive;
             isActiveViewController.Checked = isActive;
+        }
+
+        private void IsActiveViewController_NotifyActiveChanged(ViewController viewController)
+        {
+            bool isActive = isActiveViewController.Checked;
+            if (isActive == IsRuleActive)
+                return;
+
+            IsRuleActive = isActive;
+            RuleActiveChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -69,10 +105,13 @@
 
         public override void Dispose()
         {
-            // The handler is detached before the checkbox is disposed, and the base is disposed
+            RuleActiveChanged = null;
+
+            // The handlers are detached before the checkbox is disposed, and the base is disposed
             // last.
             if (isActiveViewController != null)
             {
+                isActiveViewController.ValueChanged -= IsActiveViewController_NotifyActiveChanged;
                 isActiveViewController.ValueChanged -= IsActiveViewController_ValueChanged;
                 isActiveViewController.Dispose();
             }
